With a game controller, the pocket screen always opens on the first pocket that holds an item. Closing drops the chosen pocket, so whatever the player had chosen is forgotten. A player who keeps taking the same item on and off has to walk back to it every time the screen opens.

With a controller, the screen should reopen on the pocket of the item that was chosen at the last closing, if the ant still carries it. Failing that, it should open on the item the ant has on, and only then on the first filled pocket. Designers should be able to switch this off and get today's behaviour.

Today the controller selection is managed by `KeepOneChosen`, which runs every frame while the screen is open. It returns early without a current `EventSystem` or when `Controls.Pad` is false. Next it looks for a slot that holds an item and is the `currentSelectedGameObject`; if one exists nothing changes. Otherwise it selects the first slot whose `Item` is not null. `Close` ends by calling `SetSelectedGameObject(null)` whenever there is a current `EventSystem`, so no slot stays chosen while the screen is closed. Every opening therefore starts with nothing selected, and the first frame of `KeepOneChosen` lands on the first filled pocket.

An example shows the cost. Say pockets 0, 1 and 2 hold a leaf, a twig and a seed, and pocket 3 is empty. The player moves to the seed in pocket 2 and closes. On reopening, the present code chooses pocket 0. The player has to press right twice to get back. Nothing records what was chosen, because the only place that knows it is `Close`, and that code throws it away.

I remember by item, not by slot index. `Refresh` fills slot i with `inventory.Items[i]`, and the inventory's `Changed` event can reorder or shorten that list while the screen is closed. If the twig is used up, the seed probably moves to pocket 1, and a stored index of 2 would then point at an empty pocket or the wrong item. A stored `Item` is searched for among the slots when the screen opens, so it follows the item wherever it now sits. The new private field `_lastChosen` holds it.

`Close` reads the chosen slot before it clears the selection. I pull the "which slot holding an item is selected" test out of `KeepOneChosen` into a helper, `ChosenSlot`, because both places need it. If `Close` finds no chosen pocket, the earlier memory stays. This happens with the mouse, because `OnClicked` clears the selection after each mouse click. Then a session spent with the mouse does not wipe out the pocket the player last chose with the controller. Close does not check `Controls.Pad`. With a mouse the selection is normally empty by then, so in practice only controller choices get recorded.

The memory should only decide the choice made when the screen opens. `KeepOneChosen` also steps in mid-session: after a click that joins two items, the chosen pocket can become empty. There the present rule of taking the first filled pocket is still right. Jumping to an item remembered from some earlier closing would be strange. So `Open` sets a new `_opening` flag. `KeepOneChosen` uses the remembering choice only while that flag is set, and clears it once a pocket is chosen or one is found already chosen. Later refills inside the same session use `FirstHolding`, which is the old loop moved into its own method.

The opening choice lives in `SlotToChoose`. It looks first for the slot holding `_lastChosen`, then for the slot whose item `inventory.IsEquipped` reports as worn, then for the first filled slot. The worn item is a sensible second choice. If the remembered item is gone, the item the ant has on is the next most likely thing the player wants to handle, because a click on it takes it off. Only the first filled pocket is left after that.

A public `rememberChoice` bool, on by default and under its own header, turns this off. With it off, `SlotToChoose` skips both preferences and returns `FirstHolding`, exactly the pocket the present code picks. I put the tooltip on the field, as the file does for its other less obvious settings. The screen builder probably creates this component in code; a new serialized field with a default needs nothing from it. The object lookup in the snapshot code only finds the component and does not care about its fields.

Returning to the example with the new code: leaf, twig, seed in pockets 0 to 2, seed chosen at closing. `Close` stores the seed. `Open` sets `_opening`. On the first frame with a controller nothing is selected, `SlotToChoose` finds the seed in pocket 2, selects it and clears the flag. If the seed was eaten while the screen was closed and the twig is worn, the list is now leaf, twig. The present code chooses pocket 0, and the new code chooses pocket 1, the twig. With `rememberChoice` off, both cases give pocket 0, as today.

Several edge cases matter. If no pocket holds anything at opening, `SlotToChoose` returns null, nothing is selected and `_opening` stays set. If an item then appears, the next frame makes the opening-style choice; that is harmless. If the player opens with the mouse and only later picks up the controller, `KeepOneChosen` returns early until `Controls.Pad` is true. So the first controller frame still lands on the remembered pocket, which is what the player would expect. If some slot is already selected when the screen opens, it is kept and the memory is not applied, same as today's rule that a chosen pocket stays chosen.

The hint line is probably unaffected in kind. The `_pointed` comment says a slot can be "chosen with a controller", so selecting a slot probably makes it report `Pointed`, and `Tell` then describes the remembered item instead of the first one. That is the point of the change, and it needs no new text. `Open` still resets `_pointed` and calls `Refresh` before any choice is made.

I considered skipping the selection clear in `Close` and letting the selected object survive. That would leave a slot selected while the screen is closed, which the comment there exists to prevent. A selected pocket also keeps answering the submit button in the event system even though the group is not interactable. It would still break when the items move between pockets. Keeping the item in a field is cleaner, and the clear stays exactly as it is.

The file's opening comment says Open and Close only set the state, input blocking and camera. That becomes false once `Close` records the chosen item, so I extend it to mention the memory and that `Update` keeps a pocket chosen. The comment in `KeepOneChosen` changes to describe the opening choice versus the later one. The comment in `Close` gains a line about what is remembered.

A test should pin down several cases. With a pad, choosing pocket 2 then closing and opening selects pocket 2. After the remembered item is removed and another is equipped, opening selects the equipped one. With neither, opening selects the first filled pocket. With `rememberChoice` false, opening always selects the first filled pocket. Two more cases need checking. A mouse-only close must not erase the earlier memory. If the chosen pocket empties mid-session, the selection must go to the first filled pocket, not to the remembered item.

@@ -2,7 +2,9 @@
  * Opens and closes the pocket panel and keeps its hint line up to date. One progress value runs
  * toward 1 while the screen is open and toward 0 while it is closed, and each step redraws the
  * zipper and the panel's fade, size and flight out of the opening on the ant's back. Open and
- * Close only set the state, input blocking and camera; Update does the movement. The slots report
+ * Close only set the state, input blocking and camera, and Close remembers the item whose pocket
+ * was chosen, so that with a controller the next opening starts on it; Update does the movement
+ * and keeps a pocket chosen. The slots report
  * clicks, which go to the inventory, and pointing, which picks the item the hint speaks of. The
  * inventory's Changed event refills the slots and its Made event makes a slot bulge.
  */
@@ -45,6 +47,10 @@
         public float openTime = 0.9f;
         public float closeTime = 0.6f;
 
+        [Header("Controller")]
+        [Tooltip("With a game controller, the screen opens on the pocket that was chosen when it last closed, if the ant still carries that item; otherwise on the item the ant has on, otherwise on the first pocket that holds an item. Off, it always opens on the first pocket that holds an item.")]
+        public bool rememberChoice = true;
+
         // Points in the progress from closed to open: where the zipper starts, where it is there, where it is open, and where the panel starts to come out.
         const float ZipStarts = 0.1f, ZipThere = 0.3f, ZipOpen = 0.76f, PanelStarts = 0.72f;
 
@@ -55,6 +61,16 @@
         /// The slot under the mouse or chosen with a controller; the hint line describes its item.
         /// </summary>
         InventorySlot _pointed;
+        /// <summary>
+        /// The item whose pocket was chosen when the screen last closed with one chosen. Kept by
+        /// item rather than by slot, since the items may move between pockets while it is closed.
+        /// </summary>
+        Item _lastChosen;
+        /// <summary>
+        /// Set by Open until the first pocket is chosen; only that choice prefers the remembered
+        /// or worn item.
+        /// </summary>
+        bool _opening;
 
         public bool IsOpen { get; private set; }
 
@@ -106,6 +122,8 @@
             IsOpen = true;
             // The hint starts from the plain line until a slot is pointed at or chosen.
             _pointed = null;
+            // The next pocket chosen is the opening's choice.
+            _opening = true;
             Refresh();
             group.interactable = group.blocksRaycasts = true;
             if (showCamera != null)
@@ -120,6 +138,11 @@
             group.interactable = group.blocksRaycasts = false;
             if (showCamera != null)
                 showCamera.SetActive(false);
+            // The chosen pocket's item is remembered before the selection is dropped; closing with
+            // no pocket chosen, as after mouse clicks, keeps the item remembered before.
+            var chosen = ChosenSlot();
+            if (chosen != null)
+                _lastChosen = chosen.Item;
             // Drops the chosen pocket, so no slot stays chosen while the screen is closed.
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(null);
@@ -149,18 +172,61 @@
             var events = EventSystem.current;
             if (events == null || !Controls.Pad)
                 return;
+            // If a pocket that holds an item is already chosen it stays chosen, and the opening's
+            // choice counts as made.
+            if (ChosenSlot() != null)
+            {
+                _opening = false;
+                return;
+            }
+            // Otherwise one is chosen: on opening the remembered or worn item's pocket comes first;
+            // later, as after a join empties the chosen pocket, the first one that holds an item.
+            // If no pocket holds one nothing changes.
+            var slot = _opening ? SlotToChoose() : FirstHolding();
+            if (slot == null)
+                return;
+            events.SetSelectedGameObject(slot.gameObject);
+            _opening = false;
+        }
+
+        /// <summary>The chosen pocket if it holds an item; null otherwise.</summary>
+        InventorySlot ChosenSlot()
+        {
+            var events = EventSystem.current;
+            if (events == null)
+                return null;
             var current = events.currentSelectedGameObject;
-            // If a pocket that holds an item is already chosen it stays chosen; otherwise the
-            // first one that holds an item is chosen, and if no pocket holds one nothing changes.
             foreach (var slot in slots)
                 if (slot.Item != null && slot.gameObject == current)
-                    return;
+                    return slot;
+            return null;
+        }
+
+        /// <summary>The pocket to choose when the screen opens: the one holding the item remembered at the last closing, else the one holding the worn item, else the first that holds an item.
+        /// With rememberChoice off it is always the last of these.</summary>
+        InventorySlot SlotToChoose()
+        {
+            if (rememberChoice)
+            {
+                if (_lastChosen != null)
+                    foreach (var slot in slots)
+                        if (slot.Item == _lastChosen)
+                            return slot;
+                if (inventory != null)
+                    foreach (var slot in slots)
+                        if (slot.Item != null && inventory.IsEquipped(slot.Item))
+                            return slot;
+            }
+            return FirstHolding();
+        }
+
+        /// <summary>The first pocket that holds an item; null when all are empty.</summary>
+        InventorySlot FirstHolding()
+        {
             foreach (var slot in slots)
                 if (slot.Item != null)
-                {
-                    events.SetSelectedGameObject(slot.gameObject);
-                    return;
-                }
+                    return slot;
+            return null;
         }
 
         void Draw()
